The Bible options only know about a single translation. Users who want to project a second translation next to the main one, for example an older and a modern version together, have nowhere to say which Bible that is or how the two texts should be arranged. We need a saved setting for an optional second translation and a choice of whether it sits beside the default text or below it. Existing saved options must load unchanged and keep showing a single translation. Copies of the options must carry the new settings too.

Today BibleOptions holds one translation name, DefaultBible, and four display flags. The constructor turns all four flags on. Clone builds a new instance by copying those five members one by one. Nothing lets a user name a second translation, so a parallel display has no setting to read. That is the gap I want to close, and it belongs to this class, since this class is where Bible display choices live.

The options are saved and loaded as a whole. The options test sets BibleOptions.DefaultBible to "KJV" and reads it back from a loaded instance, so this class goes through the persistence round trip. ApplicationOptions builds its copy with BibleOptions.Clone(). Any new setting therefore has three needs. It must be a public read-write property so it gets saved. It must have a sensible default for older saved data that lacks it. It must be copied in Clone, or a cloned ApplicationOptions would quietly drop it.

I add a string property, SecondaryBible, next to DefaultBible because the two are the same kind of value, a translation name. I leave it null by default, and null means "one translation only". For placement I add an enum, SecondaryBibleLayout, with two values, SideBySide and Below, plus a property of the same name and type. The constructor sets SideBySide explicitly, the same way it already sets its flag defaults. That keeps the default visible in code. It also means older saved data without the element still gets that value, because deserialization probably starts from the parameterless constructor and only overwrites what it finds.

I considered a plain bool like the existing Show flags, ShowSecondaryBible, paired with the name. That splits one idea across two settings that can disagree: the flag on with no name, or a name set and the flag off. The name alone already tells us whether a second text is wanted. So I make ShowSecondaryBible a read-only derived property instead. It returns false when SecondaryBible is null, empty or whitespace. It also returns false when SecondaryBible equals DefaultBible, ignoring case, because showing the same translation twice is never what the user means. It returns true in every other case. I mark it [XmlIgnore] so it is clearly not part of the stored data. XmlSerializer would skip a get-only property anyway, but the attribute documents intent. The attribute comes from System.Xml.Serialization, which the file already imports.

A couple of concrete values. With DefaultBible "KJV" and SecondaryBible "ASV", the current class cannot express this at all. Under the new lines ShowSecondaryBible is true and SecondaryBibleLayout is SideBySide unless the user changed it. With DefaultBible "KJV" and SecondaryBible "kjv", the case-insensitive comparison makes ShowSecondaryBible false, so the renderer shows one text. With DefaultBible null and SecondaryBible "ASV", string.Equals against null is false, so ShowSecondaryBible is true. That is reasonable: a secondary text is named and nothing duplicates it.

Clone gains two assignments, SecondaryBible and SecondaryBibleLayout. The derived property needs no copy because it is computed. The existing five assignments stay exactly as they are, so everything ApplicationOptions gets from Clone today it still gets. Naming the property the same as its enum type is the usual C# pattern, and the compiler resolves SecondaryBibleLayout.SideBySide in the constructor to the enum member. The enum goes in the same namespace, directly after the class, because nothing else needs it yet and it describes only this option.

Nothing existing is renamed or removed. PerUserOptions exposes its own PerUserBibleOptions type, so it is unaffected. It may later want a per-user override of the secondary Bible, but that is a separate decision. The renderer that actually lays out verses also has to learn to read these settings. Until it does, the new values are stored and copied but have no visible effect. That is the expected first step, and it does not change any current output.

For the stored format, the change only adds two optional elements. Files saved before it load with SecondaryBible null and layout SideBySide, which means single-translation display, exactly as now. Files saved after it may carry the extra elements. An older build would probably ignore unknown elements, though that still has to be checked if older builds read newer files.

A test should pin down several things. A fresh BibleOptions has SecondaryBible null, SecondaryBibleLayout SideBySide and ShowSecondaryBible false. A save and load round trip keeps SecondaryBible "ASV" and layout Below. Clone copies both new values. ShowSecondaryBible is false for whitespace and for a name equal to DefaultBible in a different case, and true for a distinct name.

@@ -17,6 +17,7 @@
             ShowReferenceOnNewLine = true;
             ShowVersion = true;
             ShowVerseNumbers = true;
+            SecondaryBibleLayout = SecondaryBibleLayout.SideBySide;
         }
         #endregion
 
@@ -27,6 +28,12 @@
         /// </summary>
         /// <value>The name of the default Bible.</value>
         public string DefaultBible { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the name of the Bible shown alongside the default Bible.
+        /// </summary>
+        /// <value>The name of the secondary Bible, or <c>null</c> to show only one translation.</value>
+        public string SecondaryBible { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether [show reference].
@@ -51,6 +58,26 @@
         /// </summary>
         /// <value><c>true</c> if [show verse numbers]; otherwise, <c>false</c>.</value>
         public bool ShowVerseNumbers { get; set; }
+
+        /// <summary>
+        ///     Gets or sets where the secondary Bible text is placed relative to the default Bible text.
+        /// </summary>
+        /// <value>The secondary Bible layout.</value>
+        public SecondaryBibleLayout SecondaryBibleLayout { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether a secondary Bible should be shown.
+        /// </summary>
+        /// <value><c>true</c> if [secondary bible] names a translation other than [default bible]; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool ShowSecondaryBible {
+            get {
+                if (string.IsNullOrWhiteSpace(SecondaryBible)) {
+                    return false;
+                }
+                return !string.Equals(SecondaryBible, DefaultBible, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
         #region ICloneable Members
 
@@ -64,7 +91,9 @@
                 ShowReference = ShowReference,
                 ShowReferenceOnNewLine = ShowReferenceOnNewLine,
                 ShowVersion = ShowVersion,
-                ShowVerseNumbers = ShowVerseNumbers
+                ShowVerseNumbers = ShowVerseNumbers,
+                SecondaryBible = SecondaryBible,
+                SecondaryBibleLayout = SecondaryBibleLayout
             };
         }
 
@@ -73,4 +102,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    ///     Describes where the secondary Bible text is placed.
+    /// </summary>
+    public enum SecondaryBibleLayout {
+        /// <summary>
+        ///     The secondary text is shown in a column beside the default text.
+        /// </summary>
+        SideBySide,
+
+        /// <summary>
+        ///     The secondary text is shown below the default text.
+        /// </summary>
+        Below
+    }
 }
